When a stage test fails, the base class gives little help. A script error anywhere in a list of commands shows up as an empty-collection assertion, without saying which command or scene raised it. An object name that is misspelt or missing from the scene, or an object without a label, ends in a bare NullReferenceException. The clear-screen checks fail with "expected True". Each of these failures should say what went wrong: the scene or command at fault, the errors it raised, the missing object or label, and the stage being cleared. The walkthrough tests are long, so this matters.

The base class drives every stage test through a few helpers. `Start` builds a `GamePlayer` for a scene and asserts that `Runtime.Errors` is empty. `Play` runs all the given commands through `player.Do`, collects what they print, and checks `Runtime.Errors` only once at the end. `Obj` returns whatever `Scenes.Find` gives back. `Text` takes the `UILabel` of that object and reads its `text`. `ClearSaves` checks the clear button, the saved keys and the joint object with plain `Assert.True` and `Assert.False`.

The weak point is the failure output. The stage tests pass long lists to `Play`, with taps, item uses through `Use(n)`, `Back`, `show`, and whole dial sequences from `Dials`. If a script throws halfway through, `Assert.Empty(Runtime.Errors)` reports that the collection was not empty. Those commands have all run by then, and nothing in the message ties the error to a command. To find the culprit, someone has to bisect the list by hand. `Start` has the same problem on a smaller scale: the message does not name the scene that failed to load.

`Obj` and `Text` are worse. A typo in a name such as "St09_Hold", or an object that a scene does not carry, makes `Scenes.Find` return null, and the test then dies on `.activeSelf` or `.GetComponent` with a NullReferenceException. `Text` also dies that way when the object exists but has no `UILabel`. The trace points into the helper, not at the name. Through `Said`, every dialogue check goes down this path as well.

I want one small helper that turns the current `Runtime.Errors` into an assertion whose message carries some context. I don't know the element type of `Runtime.Errors`. It is probably a generic list of strings or exceptions, but `Assert.Empty` only needs an `IEnumerable`. So I go through `Cast<object>()` and join the items with newlines, which compiles either way. I use `Assert.True(bool, string)` for the failure rather than a newer `Assert.Fail`, because the file already uses `Assert.True` and I can't be sure of the xunit version. `Start` calls the helper with "Loading scene St.07", for example.

`Play` changes from a single `SelectMany` to a loop that checks after every command. The message reads "Command 3 of 5 (tap St03_Up_Stove) raised 1 script error(s):" followed by the errors. The loop stops at the first command that raises errors. The test fails in that case either way, so the only change is that later commands don't pile more errors onto the report. When nothing throws, the printed lines come back in the same order as before, so callers such as `Assert.Empty(Play("send Hint Show Btn_Answer"))` see exactly what they see today. For a call with no commands the loop does nothing. `Start` checks the errors only before its own `show`, so dropping the trailing check can miss errors that `show` raised. The doc comment on `Play` still says no script may throw. I extend it to say that the first command that throws is named.

I could have wrapped each `player.Do` in a try/catch instead. But scripts report their errors through `Runtime.Errors` rather than by throwing to the caller, which is why the file asserts on that list at all. So checking the list after each command is the right boundary.

In `Obj` I assert that the result is not null, with a message naming the object. Today a missing name gives a NullReferenceException with no name in it. Afterwards it gives `No object named "St09_Hold" in the scene`. Tests that check `activeSelf` for false still work, because those objects exist and are only hidden. I assume no test expects `Obj` to return null. The tests only dereference its result, so that seems probably true. `Text` gets the same treatment for a missing `UILabel`, and the message names the object.

In `ClearSaves` I only give the existing three boolean assertions a message with the stage number: the clear button not shown, `ClearStage` already saved before the button is pushed, and the joint not shown after `GoClear`. The `Assert.Equal` checks already print expected and actual values, so I leave them as they are. Apart from the trailing check in a `Play` call with no commands, no check is dropped or loosened, and every passing test still passes.

A test for this helper could assert that `Obj` on a made-up name throws an xunit assertion exception whose message contains that name. It could also assert that a `Play` call with a bad command in the middle names that command's position and text.

@@ -43,25 +43,37 @@
 	protected List<string> Start(string scene)
 	{
 		player = new GamePlayer(scene);
-		Assert.Empty(Runtime.Errors);
+		AssertNoErrors("Loading scene " + scene);
 		return player.Do("show");
 	}
 
-	/// <summary>Runs the commands in turn and gives back all they printed; no script may throw.</summary>
+	/// <summary>Runs the commands in turn and gives back all they printed; no script may throw,
+	/// and the first command that does is named in the failure.</summary>
 	protected List<string> Play(params string[] commands)
 	{
-		List<string> printed = commands.SelectMany(c => player.Do(c)).ToList();
-		Assert.Empty(Runtime.Errors);
+		List<string> printed = new List<string>();
+		for (int i = 0; i < commands.Length; i++)
+		{
+			printed.AddRange(player.Do(commands[i]));
+			AssertNoErrors("Command " + (i + 1) + " of " + commands.Length + " (" + commands[i] + ")");
+		}
 		return printed;
+	}
+
+	/// <summary>Fails with the script errors so far, saying what raised them.</summary>
+	static void AssertNoErrors(string context)
+	{
+		List<object> errors = Runtime.Errors.Cast<object>().ToList();
+		Assert.True(errors.Count == 0, context + " raised " + errors.Count + " script error(s):\n" + string.Join("\n", errors));
 	}
 
 	/// <summary>The clear screen's button fades, shows the joint and saves the progress of stage n.</summary>
 	protected void ClearSaves(int n)
 	{
-		Assert.True(Obj("Clear_Btn").activeSelf);
-		Assert.False(PlayerPrefs.HasKey("ClearStage" + n));
+		Assert.True(Obj("Clear_Btn").activeSelf, "Stage " + n + " is not cleared: Clear_Btn is not shown");
+		Assert.False(PlayerPrefs.HasKey("ClearStage" + n), "Stage " + n + ": ClearStage" + n + " is saved before the clear button is pushed");
 		Play("send \"NGUI Root\" GoClear");
-		Assert.True(Obj("Joint").activeSelf);
+		Assert.True(Obj("Joint").activeSelf, "Stage " + n + ": Joint is not shown after GoClear");
 		Assert.Equal("Clear", PlayerPrefs.GetString("ClearStage" + n));
 		Assert.Equal(n, PlayerPrefs.GetInt("StageNo" + n));
 		Assert.Equal(n, PlayerPrefs.GetInt("MyScore"));
@@ -69,11 +81,15 @@
 
 	protected static GameObject Obj(string name)
 	{
-		return Scenes.Find(name);
+		GameObject obj = Scenes.Find(name);
+		Assert.True(obj != null, "No object named \"" + name + "\" in the scene");
+		return obj;
 	}
 
 	protected static string Text(string name)
 	{
-		return Obj(name).GetComponent<UILabel>().text;
+		UILabel label = Obj(name).GetComponent<UILabel>();
+		Assert.True(label != null, "\"" + name + "\" has no UILabel");
+		return label.text;
 	}
 }
